Opening a payment plan page does all its heavy PDF work on the thread that asks for it. The image cache lookup, the decoding of a downloaded PDF and the save back into the cache all hold that thread, so a large plan can freeze the page while "Loading..." is up. These steps also run strictly one after another, although some do not depend on each other. Opening a plan should keep the page responsive and finish sooner. The resulting path, the cache contents and the errors raised should stay as today, though a failed cache save may now leave the PDF file written.

SetLocalPathForPaymentPlanPDF is the work a patient waits for when a payment plan page opens. It shows the loading page, asks the image cache for the plan's bytes, downloads and decodes them if the cache has none, saves them back to the cache, writes a cached PDF file and finally puts the path on SelectedItem. The header comment says this happens when the page is pushed, so it most likely runs on the UI thread every time a plan is opened.

Three of those steps are plain synchronous calls inside an async method: GetImageBytes, Convert.FromBase64String and StoreImage. Being in an async method does nothing for them; they hold the calling thread until they return. Their cost grows with the size of the PDF, and a plan document with scanned or rendered pages can easily be several megabytes. While they run, the loading page that was just shown probably cannot animate or react.

The second weakness is ordering. The cache lookup does not begin until ShowLoadingPage has completed, although it needs nothing from that page. After a download, the cached PDF file is not written until StoreImage has returned, although both only read the same byte array. The patient waits for the sum of these steps where the longer of two would do.

I want to attack both. The lookup, the decode and the store move to the thread pool through Task.Run, each in a small private helper. The lookup starts before the loading page is awaited, so the two overlap. The store is started, and the file write is started straight after it without waiting. That also removes the need for two branches ending in the same TrySavePdfAsync call: the write sits once, after the branch, for cached and downloaded bytes alike.

Take plan 412 with a PDF of 3,000,000 bytes that is not in the cache yet. The download delivers a base64 string of 4,000,000 characters. Under the present lines the calling thread decodes all of it, then stays in StoreImage for the 3,000,000 bytes, and only then starts writing the file named 412. Under the new lines the thread is released during the decode and the store, and the file write starts while the store is still in progress. SelectedItem.LocalPath receives the same path that TrySavePdfAsync returns.

Now take plan 87, whose bytes are already cached. Today the loading page is awaited first, then GetImageBytes blocks, then the file is written. With the change the read is under way while the loading page appears, and if it finishes first, awaiting it costs practically nothing. The bytes are neither null nor empty, so the download is skipped and the store task stays the completed one it was initialised with. The combined wait then amounts to the file write alone.

The tempting shortcut is to skip the write altogether when the plan already has a LocalPath. I leave that out. It would trust that the file still exists in a cached directory and that its content still matches the image cache, and neither follows from this code. Today the file is refreshed from the image cache on each opening, and I would rather make that cheap than change what the page may show.

I also considered starting the download before the loading page is up. It would save a little more, but it would mean a network request is already running if showing that page fails. Only the local lookup moves ahead, so the request still begins after the loading page has been shown, as it does now. The request itself is awaited from the calling context, not from a pool thread, because I have no reason to believe that the web layer welcomes being called from elsewhere.

Errors need care, since work that is started and not awaited can lose its exception. I wait for the store and the write together with Task.WhenAll before touching LocalPath. If either fails, the exception reaches the caller and LocalPath keeps its old value. If both fail, awaiting the combined task surfaces the store's exception, because it is passed first, and that matches the present order in which StoreImage fails before the write is tried. The one difference is that a failed store may now leave a written PDF file behind. That is harmless, as the path is not published and the next opening writes the file again.

The lookup has its own corner. Its helper is async, so an exception while resolving the cache or reading from it is kept in the task and rethrown where the task is awaited, inside the try. The loading page is therefore still hidden by the finally block. If ShowLoadingPage itself throws, the lookup's result is simply ignored; it is a read, so nothing is left half done. Bad base64 still gives the same exception type, because awaiting Task.Run rethrows the original exception.

The assumption I have to confirm is that PayPlanImageCache tolerates being used from a pool thread. I fetch the cache object on the calling thread and move only the read and the store, which narrows the exposure. Within one opening the two cache calls never overlap, since the store starts only after the lookup has been awaited. Whether other pages may use the same cache at that moment still has to be checked.

Reading SelectedItem at the end stays as it is. The method already has awaits between its start and that assignment, so a changed selection is possible today as well, and it is not a performance matter. I do keep the awaited path in a local before the assignment, so that SelectedItem is evaluated after the wait and not before it. The summary above the method speaks of both branches writing the file, which stops being true, so it has to describe the single write and the overlap instead.

A test should use fake cache, download and storage services. With cached bytes it should pin that no download and no store happen and that the file is written once with those bytes. With an empty array it should pin one download, one store under "PaymentPlanPDF" and one write of the decoded bytes. A store that is held open should not prevent the write from starting, but LocalPath must stay unset until it is released. A store that throws should let the exception through, leave LocalPath alone and still hide the loading page.

@@ -1,7 +1,8 @@
 /*
  * View model for a payment plan page: when the page is pushed it gets the selected plan's PDF,
  * either from the image cache or by downloading it, and writes it to a cached file whose path it
- * stores on the plan. Its sign command takes a patient signature and sends it through a web
+ * stores on the plan. The image cache calls and the decoding of a download run on background
+ * threads. Its sign command takes a patient signature and sends it through a web
  * method. On success it shows a toast and moves to the check-in page. On an XamException it alerts
  * and removes the plan from the open plan list.
  */
@@ -78,27 +79,33 @@
 			}
 		}
 		/// <summary>
-		/// Both branches write the bytes to a cached PDF file named after the plan number. The
-		/// finally block hides the loading page even if the download or decoding throws.
+		/// Writes the bytes, cached or downloaded, to a cached PDF file named after the plan number.
+		/// The cache lookup overlaps with showing the loading page, and storing a download in the
+		/// image cache overlaps with writing the file. The finally block hides the loading page even
+		/// if the lookup, download, decoding or saving throws.
 		/// </summary>
 		private async Task SetLocalPathForPaymentPlanPDF(long paymentPlanNum) {
+			// Started before the loading page is awaited, because the lookup needs nothing from it.
+			// A failed lookup is rethrown where the task is awaited, inside the try.
+			Task<byte[]> cachedBytesTask=GetPaymentPlanPDFFromCache(paymentPlanNum);
 			await ShowLoadingPage("Loading...");
 			try {
-			string path="";
-			byte[] imageBytes=CacheManagerAbs<eClipCacheManager>.Inst.PayPlanImageCache.GetImageBytes(paymentPlanNum);
+			// Stays completed when the bytes come from the cache, since there is nothing to store then.
+			Task storeTask=Task.CompletedTask;
+			byte[] imageBytes=await cachedBytesTask;
 			if(imageBytes==null || imageBytes.Length==0) {//not saved locally yet
 				//Download it.
-				string base64pdf=(await Injection.Resolve<IPaymentPlans>().GetPaymentPlanMobileDataBytes(paymentPlanNum)).RawBase64Data;
-				imageBytes=Convert.FromBase64String(base64pdf);
+				imageBytes=await DownloadPaymentPlanPDF(paymentPlanNum);
 				//Save it to cache so that if they return to this page later, it won't have to download the pdf again.
-				CacheManagerAbs<eClipCacheManager>.Inst.PayPlanImageCache.StoreImage(paymentPlanNum,imageBytes,"PaymentPlanPDF");
-				//save it to the cached path
-				path=await StorageManager.TrySavePdfAsync(paymentPlanNum.ToString(),imageBytes,DirectoryType.Cached);
+				//Only started here, so that writing the file below does not have to wait for it.
+				storeTask=StorePaymentPlanPDFInCache(paymentPlanNum,imageBytes);
 			}
-			else {
-				//save it to the cached path
-				path=await StorageManager.TrySavePdfAsync(paymentPlanNum.ToString(),imageBytes,DirectoryType.Cached);
-			}
+			//save it to the cached path
+			Task<string> saveTask=StorageManager.TrySavePdfAsync(paymentPlanNum.ToString(),imageBytes,DirectoryType.Cached);
+			// Waits for both, so a failure of either one is thrown before LocalPath is set. If both
+			// fail, the exception from the store is the one thrown.
+			await Task.WhenAll(storeTask,saveTask);
+			string path=await saveTask;
 			// Raising the change on SelectedItem lets bindings pick up the new LocalPath.
 			SelectedItem.LocalPath=path;
 			RaisePropertyChanged(()=>SelectedItem);
@@ -106,6 +113,32 @@
 			finally {
 				await HideLoadingPage();
 			}
+		}
+		/// <summary>
+		/// Reads the PDF from the image cache on a background thread. The result is null or empty
+		/// when the plan is not in the cache.
+		/// </summary>
+		private async Task<byte[]> GetPaymentPlanPDFFromCache(long paymentPlanNum) {
+			// The cache is resolved on the calling thread, only the read itself is moved.
+			var imageCache=CacheManagerAbs<eClipCacheManager>.Inst.PayPlanImageCache;
+			return await Task.Run(() => imageCache.GetImageBytes(paymentPlanNum));
+		}
+		/// <summary>
+		/// Downloads the PDF and decodes it. The web method is called from the calling thread, and
+		/// only the decoding, whose cost grows with the size of the PDF, runs in the background.
+		/// </summary>
+		private async Task<byte[]> DownloadPaymentPlanPDF(long paymentPlanNum) {
+			string base64pdf=(await Injection.Resolve<IPaymentPlans>().GetPaymentPlanMobileDataBytes(paymentPlanNum)).RawBase64Data;
+			return await Task.Run(() => Convert.FromBase64String(base64pdf));
+		}
+		/// <summary>
+		/// Stores the PDF in the image cache on a background thread. The bytes must not be changed
+		/// until the returned task has completed.
+		/// </summary>
+		private async Task StorePaymentPlanPDFInCache(long paymentPlanNum,byte[] imageBytes) {
+			// The cache is resolved on the calling thread, only the store itself is moved.
+			var imageCache=CacheManagerAbs<eClipCacheManager>.Inst.PayPlanImageCache;
+			await Task.Run(() => imageCache.StoreImage(paymentPlanNum,imageBytes,"PaymentPlanPDF"));
 		}
 		public IAsyncCommand<string> OpenPdfExternal {
 			get { return SetCommandReentranceBlockAsync(()=>OpenPdfExternal,async (string path) => {
